The announcement screen can show content that belongs to an earlier request. If a second list arrives while the first is still being rebuilt, both sets of rows end up in the grid. If a player opens one announcement and then another, a banner that finishes downloading for the first replaces the banner of the second. The screen should show only the rows of the newest list and only the banner of the open announcement. An open announcement should also still receive its banner when the list behind it is rebuilt from the same data. Otherwise players see duplicated rows and mismatched pictures.

The screen has two places where content arrives later than it is asked for: the row rebuild, which pauses briefly in a coroutine, and the detail banner, which a row announces through onBannerDownloaded. Neither remembers which request is current. Whatever finishes last simply lands on the screen, even when the player or the presenter has already moved on.

The list side goes wrong because of where the pause sits. ResureDataCreate calls DestroyChild, waits 0.005 seconds and only then makes rows. A coroutine runs up to its first yield as soon as it is started, so a second rebuild that begins during that wait does its cleanup before the first has produced anything. Both then wake up and both fill the grid.

Take an empty screen, a list of three announcements, and a list of two that follows before the first rebuild resumes. Under the present lines both DestroyChild calls find mChildGroup at size 0 and return early. The first coroutine adds three rows, the second adds two, and five rows are recorded and shown. With the new lines the first rebuild holds request 1, sees that mListRequest is 2 when it wakes, and stops. Only the two newer rows are made.

I take a counter for this rather than keeping the coroutine handle and stopping it. The number is drawn at the top of ResureDataCreate, before the first yield, so it is assigned in the order the rebuilds are started and the method's parameters can stay as they are. A comparison after the wait is also easy to read, and it does not depend on which StopCoroutine overloads the engine version offers. Ignoring the second request while one is pending would be simpler still, but it would keep the older list, which is the wrong one.

The wait is not the only moment at which a rebuild can be overtaken. The callback passed as action runs once per row, and nothing prevents it from asking for another list. That nested rebuild would destroy the rows made so far while the outer loop went on adding the rest. Checking the number again straight after the callback closes that gap at the cost of one integer comparison per row.

The same loop records a row in mChildGroup only after the callback returns. If the callback throws, the row already sits in the grid but DestroyChild never learns of it, so it survives every later rebuild. Recording it first fixes that, and the nested case needs it too: the row being filled at that moment must be among those the newer rebuild removes.

DestroyChild itself has a related flaw. It reads gameObject from each entry and skips the entry when the result is null, leaving it in the list. For a row that has already been destroyed, Unity raises an exception on that read instead of returning null, so the skip does not protect the case it seems meant for, and the rebuild would stop there. I want the entry taken out first and the component itself compared with null, which Unity's operator answers correctly for a destroyed object. Every entry then leaves the list, whatever the state of its row.

The detail side is a subscription that is never undone. SetDetailData adds onBannerDownloaded to the row it is given and leaves it on every row opened before, as the comment there openly says. The handler assigns whatever texture arrives and has no idea which row sent it.

Suppose announcement A is opened while its banner is still missing, then B, whose banner is ready. Today DetailTexture shows B's banner until A's download finishes, and then A's picture sits under B's title. Opening A twice also attaches the handler twice. With the new lines, opening B first detaches the handler from A, so the late texture goes nowhere on this page and B's banner stays. Opening A twice leaves one subscription.

Detaching has to compare by reference. The row may have been destroyed by a rebuild in the meantime, and Unity's own comparison would call it null and skip the removal, although the managed object and its handler list still exist. ReferenceEquals asks only whether a row was ever stored. The order of subscribing first and reading banner second stays as it is, because it covers a texture that arrives between the two.

Following a single row raises one more question: what happens when the list is rebuilt while a detail page is open. The followed row is destroyed, and its download probably ends with it, so the page could wait for a banner that never comes. I therefore remember the AnnouncementInfo on the page, and when a new row is made for that same object, the page moves over to that row. If the new row already has a banner it is shown at once; if not, the current texture stays in place instead of being blanked.

That match is by identity, not by title or content. Two announcements can share a title, and guessing wrongly would bring back the very mix-up I am removing. The limit is that a list built from freshly created objects does not reconnect the page; it then keeps listening to the old row, as it does today. Whether the presenter reuses its objects still has to be checked. Before any page has been opened there is no followed row, and the check returns immediately.

OnDestroy should let go of the row as well, so that a late banner is not assigned to a texture widget that is being torn down. Nothing changes for users of the class: the menu still opens the screen with AnnouncementView.Create(), and the view's methods keep their signatures. The opening comment gains a sentence on each rule, and the remark about piling up subscriptions goes, since it stops being true.

Tests should pin down the overlaps. Two rebuilds started back to back must leave exactly the second list's rows, and a callback that requests a new list must not leave rows from the first. A banner raised by A after B is opened must not change the texture, while one raised by B must. A rebuild from the same objects with a page open should deliver the new row's banner to that page. A single rebuild with nothing overlapping should still produce one row per announcement, each passed to the callback in list order.

@@ -4,7 +4,9 @@
  * object in a View whose last argument comes from presenter.Init(), so Create must run before
  * Start. The presenter drives the screen through setters for backgrounds, the list and detail
  * groups, detail data and the button label. CreateChildList rebuilds the rows in a coroutine, and
- * clicking the detail text opens any url under the pointer.
+ * a newer call takes over from one that has not finished. The detail group takes late banners only
+ * from the row of the announcement it shows. Clicking the detail text opens any url under the
+ * pointer.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,23 @@
     /// Rows currently shown, kept so that DestroyChild can remove them before a rebuild.
     /// </summary>
     private BetterList<AnnouncementChild> mChildGroup = new BetterList<AnnouncementChild>();
+
+    /// <summary>
+    /// Number of the newest list rebuild. Each rebuild remembers the number it drew and gives up
+    /// once the two differ, so only the newest list fills the grid.
+    /// </summary>
+    private int mListRequest = 0;
+
+    /// <summary>
+    /// Announcement the detail group was last filled with.
+    /// </summary>
+    private AnnouncementInfo mDetailInfo;
+
+    /// <summary>
+    /// The only row whose banner the detail group listens to. It is null until a detail page has
+    /// been filled, and may refer to a row that a rebuild has destroyed.
+    /// </summary>
+    private AnnouncementChild mDetailChild;
     
     public event Action OnBack;
     public event Action OnBtn;
@@ -101,6 +120,9 @@
     void OnDestroy()
     {
         mInstance = null;
+
+        // A banner that arrives from now on has no texture left to go to.
+        ReleaseDetailChild();
     }
 
     public void Close()
@@ -154,8 +176,9 @@
         DetailScrollViewComp.ResetPosition();
 
         // Subscribes before reading banner, so a texture that arrives later replaces whatever
-        // banner returned. Each call adds another subscription.
-        child.onBannerDownloaded += onBannerDownloaded;
+        // banner returned. The row followed until now is let go, so its banner cannot land here.
+        mDetailInfo = data;
+        FollowDetailChild(child);
         DetailTexture.mainTexture = child.banner;
     }
 
@@ -175,6 +198,48 @@
         }
     }
 
+    /// <summary>
+    /// Makes child the only row whose late banner reaches the detail group.
+    /// </summary>
+    private void FollowDetailChild(AnnouncementChild child)
+    {
+        ReleaseDetailChild();
+
+        child.onBannerDownloaded += onBannerDownloaded;
+        mDetailChild = child;
+    }
+
+    private void ReleaseDetailChild()
+    {
+        // Unity's == also reports a destroyed row as null, but its handler still has to go, so
+        // this asks only whether a row was stored.
+        if (ReferenceEquals(mDetailChild, null))
+            return;
+
+        mDetailChild.onBannerDownloaded -= onBannerDownloaded;
+        mDetailChild = null;
+    }
+
+    /// <summary>
+    /// Moves the detail group over to a newly built row when that row stands for the announcement
+    /// it shows. The row it followed before was destroyed by the rebuild.
+    /// </summary>
+    private void FollowRebuiltRow(AnnouncementInfo data, AnnouncementChild child)
+    {
+        if (ReferenceEquals(mDetailChild, null) || !ReferenceEquals(data, mDetailInfo))
+            return;
+
+        FollowDetailChild(child);
+
+        // Keeps the current texture while the new row has no banner yet.
+        var banner = child.banner;
+
+        if (banner != null)
+        {
+            DetailTexture.mainTexture = banner;
+        }
+    }
+
     void onBannerDownloaded(Texture2D banner)
     {
         DetailTexture.mainTexture = banner;
@@ -185,15 +250,17 @@
         if (mChildGroup.size == 0)
             return;
 
-        // Walks backward so that RemoveAt does not shift entries not yet visited. Entries whose
-        // gameObject is null are skipped and stay in the list.
+        // Walks backward so that RemoveAt does not shift entries not yet visited. Every entry
+        // leaves the list, also one whose row has already been destroyed.
         for (int i = mChildGroup.size - 1; i >= 0; --i)
         {
-            if (mChildGroup[i].gameObject == null)
-                continue;
-
-            Destroy(mChildGroup[i].gameObject);
+            var child = mChildGroup[i];
             mChildGroup.RemoveAt(i);
+
+            if (child != null)
+            {
+                Destroy(child.gameObject);
+            }
         }
 
         ListScrollViewComp.ResetPosition();
@@ -201,11 +268,18 @@
 
     private IEnumerator ResureDataCreate(List<AnnouncementInfo> list, GameObject childObj, Action<AnnouncementInfo, AnnouncementChild> action)
     {
+        // Runs as soon as the coroutine is started, so the numbers follow the order of the calls.
+        int request = ++mListRequest;
+
         DestroyChild();
 
         // Unity destroys objects at the end of the frame, so this short wait lets the old rows
         // disappear before new ones are added and laid out.
         yield return new WaitForSeconds(0.005f);
+
+        // A newer rebuild started during the wait. The grid is left to it.
+        if (request != mListRequest)
+            yield break;
 
         ListScrollViewComp.ResetPosition();
 
@@ -219,13 +293,22 @@
 
                 var child = obj.GetComponent<AnnouncementChild>();
 
+                // Recorded before the callback runs, so that DestroyChild still finds the row if
+                // the callback throws or asks for another list.
+                mChildGroup.Add(child);
+
                 if (action != null)
                 {
                     // The presenter's callback fills each new row with its announcement.
                     action(list[i], child);
+
+                    // If the callback asked for another list, the rows made so far are already
+                    // removed and the newer rebuild does the rest.
+                    if (request != mListRequest)
+                        yield break;
                 }
 
-                mChildGroup.Add(child);
+                FollowRebuiltRow(list[i], child);
             }
 
             // Lays out all new rows in the grid before the scroll view is reset.
